Redeeming a referral code can fail without the user ever hearing about it. If the invite API refuses the code but sends no error code, neither the success nor the error callback fires. The same happens when the call throws, for example when there is no connection. The screen stays as if nothing was entered. Every redeem the API does not accept should reach the error callback, even when there is no error code to show. Codes the API accepts must keep behaving exactly as now, and so must refusals that carry a code.

Right now `ReedemCode` resets `ErrorCode` to 0, awaits `Api.InviteCode`, and branches on `invite.Success == true`. On success it approves the friendship, adds the friend and fires `OnReedemSuccess`. Otherwise it copies `invite.ErrorCode.ToInt()` into `ErrorCode`. The error callback then fires only under `if (ErrorCode > 0)`. The catch block only passes the exception to `Crashes.TrackError`. The comments say all of this openly: a failed redeem with code 0 fires nothing, and exceptions fire nothing. That is the weakness. The UI waiting on these callbacks gets no signal, so the user has no idea whether the code was wrong or the request got lost.

So the error signal has to depend on whether the code was accepted, not on the value of `ErrorCode`. I introduce a local `redeemed` flag and set it as soon as `invite.Success == true` is seen, before any local follow-up work. After the if/else, the error callback fires when `redeemed` is false. For a refusal that carries a code, nothing changes: that case already passed `ErrorCode > 0`, still fires, and `ErrorCode` holds the same value.

Setting the flag first matters for one edge case. If the server accepted the code but `SocialNetwork.ConnectingPlayers` or `TryAddFriend` then throws, the redeem really did happen on the server. Calling it a failed redeem would mislead the user into trying again. In that case the exception is still only tracked, as today.

For exceptions thrown before acceptance, the catch block must also fire the error callback. This covers a failing network call, and probably a null response, since `invite.Success` would throw. One trap here is that `OnReedemError` is invoked inside the try. If a handler throws, the catch would run it a second time. So I also keep a `reported` flag, set just before the in-try invocation, and the catch only fires the callback when neither `redeemed` nor `reported` is set. This keeps error-handler exceptions tracked as they are today, and the callback fires at most once per redeem.

I thought about moving the error invocation below the whole try/catch instead. That would be shorter. But a throwing handler would then escape an `async void` method instead of being tracked, and that is a behaviour change nobody asked for. I also thought about giving codeless failures a made-up nonzero `ErrorCode` so the old `> 0` check would still work. That would invent a value the API never sent, and callers that map codes to messages could show the wrong text. `ErrorCode` stays 0 for codeless refusals and for exceptions. I document that 0 means "no code available", so handlers can show a generic message.

Some examples. Suppose the API answers `Success = false` with an error code that converts to 0, probably also when the field is empty. Today `ErrorCode` is 0 and no callback fires. Afterwards `OnReedemError` fires once with `ErrorCode` 0. Suppose instead the await throws, as on a dropped connection. Today there is only a `Crashes.TrackError` call. Afterwards that call still happens, followed by one `OnReedemError` with `ErrorCode` 0. With a refusal carrying code 3, `ErrorCode` is 3 and the error callback fires once in both versions. With an accepted code, `OnReedemSuccess` fires and the error callback does not.

Nothing else changes. Empty input after trim still does nothing, and the success path still approves and adds the friend in the same order. The comments that describe the old silence have to be rewritten: the reset comment, the "neither callback" note and the catch note. I also extend the file header and put a short comment on the `ErrorCode` field. Tests should check four things. Each failure kind fires `OnReedemError` exactly once: a codeless refusal, a coded refusal and a thrown call. `ErrorCode` is 0 for the first and third. A throwing error handler does not cause a second invocation. An exception after acceptance fires neither callback.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's referral code, lets it be copied or shared, and redeems a code that someone
  * else entered. Redeeming calls the invite API and, on success, approves the friendship and adds
- * the inviter as a friend locally.
+ * the inviter as a friend locally. Any redeem the API does not accept, whether refused with or
+ * without an error code or failed by an exception, fires the error callback.
  */
 using System;
 using Velleza.Core.platform;
@@ -21,6 +22,8 @@
     {
         public Binding MyReferralCode = new Binding();
         public Binding ReferralBonus = new Binding();
+        // Error code of the last failed redeem as sent by the invite API. Stays 0 when the API
+        // gave no code or the call itself failed.
         public int ErrorCode;
         public Action<Sprite2D> OnReedemError;
         public Action<Sprite2D> OnReedemSuccess;
@@ -69,14 +72,20 @@
             code = code.ToUpper().Trim();
             if (!String.IsNullOrEmpty(code))
             {
+                // Set as soon as the invite API accepts the code, so a failure in the local
+                // follow-up steps is not reported as a failed redeem.
+                bool redeemed = false;
+                // Set when the error callback has been fired, so it never fires twice.
+                bool reported = false;
                 try
                 {
-                    // Reset so that an error code from an earlier attempt cannot trigger the error
-                    // callback.
+                    // Reset so that an error code from an earlier attempt is not reported with
+                    // this one.
                     ErrorCode = 0;
                     InviteCodeModel invite = await Api.InviteCode<InviteCodeModel>(code);
                     if (invite.Success == true)
                     {
+                        redeemed = true;
                         SocialNetwork.ConnectingPlayers(SocialType.APPROVE_FRIENDSHIP, invite.TargetId);
                         // The friend is added locally with relation 1 and the inviter's data from
                         // the invite response.
@@ -96,14 +105,21 @@
 
                     }
 
-                    // A failed redeem with an error code of 0 fires neither callback.
-                    if (ErrorCode > 0)
+                    // A refused redeem fires the error callback whatever ErrorCode holds; 0 means
+                    // the API gave no code.
+                    if (!redeemed)
+                    {
+                        reported = true;
                         OnReedemError?.Invoke(this);
+                    }
                 }
                 catch (Exception e)
                 {
-                    // Exceptions are only reported to AppCenter; no callback fires.
+                    // Exceptions are reported to AppCenter. A call that failed before the code
+                    // was accepted also fires the error callback, with ErrorCode 0.
                     Crashes.TrackError(e);
+                    if (!redeemed && !reported)
+                        OnReedemError?.Invoke(this);
                 }
             }
         }
